The command loop can change a component's public field with `set OBJECT COMPONENT FIELD VALUE`, but it cannot read a field back. A script or test that sets a value, runs some frames and then wants to know what the game did to that field, or to any other field, has no way to see it. It can only infer it from positions in `objects` or from `prefs`. Today `get` falls through to the help line. There should be a way to print one public field of a component, or all of them when no field is named, in the same plain style as the other commands.

Today the `set` case finds the object by name with `Find`, takes the component with `GetComponent(a[2])`, looks up a public instance field with reflection and writes a converted value into it. A missing component or field each raise an `ArgumentException` with a message, and `Try` prints that message and carries on. No command does the reverse. A line such as `get Player Mover speed` (names made up for the example) hits the `default` branch, prints the list of commands and returns `!Engine.Quit`. The field's value never shows. Since tests drive the loop through `Program.Run`, a test that wants to check a field after some frames has nothing to call.

I want a `get OBJECT COMPONENT FIELD` command that prints `FIELD=VALUE`, and `get OBJECT COMPONENT` on its own printing every public instance field as one such line each. The `FIELD=VALUE` shape matches what `prefs` already prints. Listing all fields when none is named helps when one does not know the field names, and it costs only one more branch.

The lookup should be shared with `set` and not copied. I will move the component lookup into a helper `Part(object, component)` and the field lookup into `Field(component, componentName, fieldName)`. Both keep the exact texts they have today: "no component X on Y" and "no public field X in Y". `set` keeps its behaviour and messages and only calls the helpers. I split the lookup into two helpers because the listing form needs the component without a field name. One helper that always demands `a[3]` would throw `IndexOutOfRangeException`, which `Try` reports as "not understood".

Printing the value needs a little care. Plain `Convert.ToString(value, CultureInfo.InvariantCulture)` is what `prefs` uses, and it is right for numbers, strings and booleans. A float prints with a dot in any culture, and a bool prints as "True", which `set` can read back through `Convert.ChangeType`. A null reference would come out as an empty string, which looks like a missing value, so I print "null" for it. A `Vector3` field is printed through the existing `Whole` helper, so it reads like the columns of `objects`. A `GameObject` field prints its name, and "null" when it fails the same truthiness test that `Find` and `objects` apply with `&& o`. I keep this to types the file already handles. I add no case for other component types, because the file never reads a name off a `Component`. Anything else falls back to the invariant conversion.

C# scoping shapes the new case. Locals declared in one switch section share scope with the whole switch block, and `set` already declares `component` and `field`. So the `get` section uses different names: `shown` for the component and `fields` for the array. The foreach variable is `f`, and the lambda parameter in the ordering is `x`, so nothing clashes. Fields are ordered with `StringComparer.Ordinal`, as `prefs` orders its keys, so output does not depend on reflection's order or on culture.

Error paths stay as the loop expects. An unknown object still comes from `Find` as "no object NAME". An unknown component or field gives the same messages as `set`. A bare `get` or `get OBJECT` indexes past the array and is reported as "not understood: get …" by `Try`, which already catches `IndexOutOfRangeException`. Extra words after the field name are ignored, as they are for the other commands. The help line in `default` has to name the new command. Otherwise someone reading it would never learn of it, and the text would no longer list what the loop accepts.

For a worked example, take a component with a public float `speed` set to 5. Today `get Player Mover speed` prints the help line and the loop goes on. With the change it prints `speed=5`. After `set Player Mover speed 2.5` it prints `speed=2.5`. With `get Player Mover` and fields `target` (a GameObject named "Door") and `speed`, it prints `speed=2.5` and then `target=Door`, in ordinal order. If `target` is unset, that line is `target=null`.

I considered printing every field in the style of `objects`, with name and value separated by a space. I rejected it because a field whose value is a string with spaces would be hard to split. `=` also matches `prefs`, the other key–value listing. I also considered teaching `set` to read `Vector3` and references so the two commands would mirror each other fully. That is a separate change, and nothing here needs it.

A test through `Program.Run` should check a few things. `get` on a known float field prints `NAME=VALUE` with an invariant decimal point. A `set` followed by a `get` reads back what was written. The listing form prints all public fields in ordinal order. An unassigned reference prints `null`. A wrong component name still gives "no component … on …". Bare `get` throws `IndexOutOfRangeException`, which `Try` reports as "not understood". The test should also confirm that `set` still fails with the same messages as before, since it now goes through the shared helpers.

@@ -47,10 +47,18 @@
 				break;
 			case "set":
 				// A public field, as the inspector sets it.
-				Component component = Find(a[1]).GetComponent(a[2]) ?? throw new ArgumentException("no component " + a[2] + " on " + a[1]);
-				System.Reflection.FieldInfo field = component.GetType().GetField(a[3], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-					?? throw new ArgumentException("no public field " + a[3] + " in " + a[2]);
+				Component component = Part(a[1], a[2]);
+				System.Reflection.FieldInfo field = Field(component, a[2], a[3]);
 				field.SetValue(component, Convert.ChangeType(a[4], field.FieldType, CultureInfo.InvariantCulture));
+				break;
+			case "get":
+				// A public field as the inspector shows it, or every public field of the component when none is named.
+				Component shown = Part(a[1], a[2]);
+				System.Reflection.FieldInfo[] fields = a.Length > 3
+					? new[] { Field(shown, a[2], a[3]) }
+					: shown.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).OrderBy(x => x.Name, StringComparer.Ordinal).ToArray();
+				foreach (System.Reflection.FieldInfo f in fields)
+					Console.WriteLine(f.Name + "=" + Show(f.GetValue(shown)));
 				break;
 			case "trigger":
 				// The physics engine's part: OBJECT enters TRIGGER's collider.
@@ -59,7 +67,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click X Y, key back, frames N, screen, objects, prefs, set OBJECT COMPONENT FIELD VALUE, trigger OBJECT TRIGGER, quit");
+				Console.WriteLine("commands: click X Y, key back, frames N, screen, objects, prefs, set OBJECT COMPONENT FIELD VALUE, get OBJECT COMPONENT [FIELD], trigger OBJECT TRIGGER, quit");
 				break;
 		}
 		return !Engine.Quit;
@@ -83,5 +91,29 @@
 
 	static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name && o) ?? throw new ArgumentException("no object " + name); }
 
+	static Component Part(string obj, string name) { return Find(obj).GetComponent(name) ?? throw new ArgumentException("no component " + name + " on " + obj); }
+
+	static System.Reflection.FieldInfo Field(Component component, string componentName, string name)
+	{
+		return component.GetType().GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+			?? throw new ArgumentException("no public field " + name + " in " + componentName);
+	}
+
 	static string Whole(Vector3 v) { return Mathf.RoundToInt(v.x) + "," + Mathf.RoundToInt(v.y) + "," + Mathf.RoundToInt(v.z); }
+
+	// A field's value as the other commands print theirs: vectors as objects does, objects by name, the rest as prefs does.
+	static string Show(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case Vector3 v:
+				return Whole(v);
+			case GameObject o:
+				return o ? o.name : "null";
+			default:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
